A server or device node in the tree is usually filled from one status message: address, online flag, storage root, total and free disk, and the four health values. Today each of those setters rebuilds the whole tooltip and raises NodeTip again. One refresh causes about nine rebuilds, and the UI sees the tooltip change several times with half-applied data. Callers need a way to apply a group of changes and have the tooltip rebuilt once at the end. Nested groups should work, SvrIP32 should stay current throughout, and code that sets properties one at a time should behave exactly as it does now.

Every setter for the address, online, storage and server-health fields calls DataChanged. DataChanged calls RefreshTip and then parses SvrIP into SvrIP32. RefreshTip builds a fresh ToolTipModel each time and assigns it to NodeTip. NodeTip's setter compares with object.Equals, so a new model is never equal to the old one, and NodeTip raises PropertyChanged on every rebuild. NodeTipVisibility is then recomputed from that same model.

Populating a server node from one message is therefore expensive and noisy. Suppose SvrIP is "192.168.1.10", IsOnline is true, NdcRoot is "D:\data", NdcTotalDisk is 2048 and NdcFreeDisk is 512, and they are assigned one after another. That gives five calls to RefreshTip, five new ToolTipModel instances and five NodeTip notifications. A bound tooltip is replaced five times. In the middle states it can show the new address with the old online status, or the new root with the old free size. Add non-zero health values and the count keeps rising.

The real need is for the caller to say when a group of assignments starts and when it ends. The node should treat the end as the single moment to rebuild. This belongs in the node itself, because only the node knows which setters feed the tooltip. Those are exactly the ones that call DataChanged.

One alternative the code suggests is to stop calling DataChanged from the setters and ask callers to call RefreshTip themselves. That would break every caller that relies on the tooltip following a single assignment, such as an IsOnline toggle from a heartbeat. Another alternative is a boolean switch that turns automatic refresh off and on. A plain flag does not nest: a helper that opens a batch inside a caller's batch would switch refreshing back on too early. So I will use a depth counter, with BeginUpdate and EndUpdate as the primitives. I will also add a DeferUpdate method that returns an IDisposable scope, so callers can use a using block and the batch still ends if an assignment throws.

The deferral lives in DataChanged, because that is the single place where setters ask for a rebuild. When _updateDepth is greater than zero, DataChanged only sets _tipRefreshPending. Otherwise it calls RefreshTip as it does today. The SvrIP32 computation stays after that branch and still runs on every DataChanged call. SvrIP32 is cheap, and bindings or code reading it in the middle of a batch should get the current address, not a stale one. With the values above, SvrIP32 becomes -1062731510 as soon as SvrIP is assigned: 192 shifted by 24 overflows int to -1073741824, then 11010048, 256 and 10 are added. That holds inside or outside a batch.

EndUpdate decrements the depth. If an outer batch is still open, it returns. When the outermost batch closes and a refresh is pending, it calls RefreshTip once. For the same five assignments inside a DeferUpdate scope, the result is one ToolTipModel, one NodeTip notification and one NodeTipVisibility evaluation. The model contains the final IP, online status and root row, and the root row reads "D:\data" with total 2.0G and free 512M. If no setter in the batch called DataChanged, for example a batch that only changes Version or RemarkName, nothing pending is set and EndUpdate does not rebuild. That matches today's rule that those setters leave the tooltip alone.

RefreshTip stays public, and callers may call it directly in the middle of a batch. I clear _tipRefreshPending at its start. A direct call then satisfies any deferral requested so far, and EndUpdate will not rebuild again unless a later setter asks. I clear the flag before the try block, so a rebuild that throws behaves as it does today: the error is logged, the previous NodeTip stays, and no second attempt is queued. Clearing it inside the try would mean a throwing rebuild gets retried at EndUpdate. That changes the error behaviour, and I do not want that.

An unmatched EndUpdate is a caller bug. Silently ignoring it would hide a mismatch that later leaves a real batch closed too early. So EndUpdate throws InvalidOperationException when the depth is already zero. The IDisposable scope keeps a reference to its owner and clears it on the first Dispose. Disposing it twice therefore ends the batch only once and never reaches that exception.

The header comment says the class raises PropertyChanged for every property a binding might read. So the new IsUpdating property raises its event when the depth goes from zero to one and from one back to zero, and not on nested changes. On close, the tooltip is rebuilt before IsUpdating is raised. Anything reacting to IsUpdating turning false therefore already sees the final NodeTip.

Several comments describe DataChanged as always rebuilding, and I need to correct them. The file header's description of DataChanged needs a sentence about deferral. The SvrIP setter's note says the rebuilt tooltip sees the new address, which is still true but now applies to a deferred rebuild as well. The IsOnline note says DataChanged rebuilds the tooltip for every node type, and that becomes "rebuilds or marks it stale". The comment inside DataChanged about the rebuild happening before SvrIP32 needs the same qualification.

Callers that never open a batch see exactly today's sequence. The depth is zero, DataChanged calls RefreshTip immediately, SvrIP32 follows, and the setter then raises its own property. The order of notifications within a single setter does not change.

The counter is not synchronised. The setters themselves are not synchronised either, so a node is already expected to be written from one thread at a time. That is probably the UI thread, or a worker that marshals to it. A batch should be opened and closed on the same thread that performs the assignments.

Tests should pin down several things. Outside a batch, NodeTip still changes after each tooltip-relevant assignment. Inside DeferUpdate, NodeTip does not change until the scope is disposed, and then it changes exactly once with all final values present. Nested BeginUpdate calls delay the rebuild until the outermost EndUpdate. SvrIP32 is updated immediately inside a batch. A batch touching only Version raises no NodeTip event. A stray EndUpdate throws, a scope disposed twice does not, and IsUpdating raises exactly two notifications across a nested pair.

@@ -4,8 +4,10 @@
  * DisplayName, SvrIPPort, Is9s, DevUid and RealDevType, which have no change events of their own.
  * Setters return early when the value is unchanged, then raise events for the properties derived
  * from them. Setters for address, online, storage and server-health data also call DataChanged,
- * which rebuilds the tooltip through RefreshTip and recomputes SvrIP32. Setters for other
- * properties leave the tooltip as it was until RefreshTip runs again.
+ * which rebuilds the tooltip through RefreshTip and recomputes SvrIP32. Between BeginUpdate and
+ * the matching EndUpdate, or inside a DeferUpdate scope, DataChanged still recomputes SvrIP32 at
+ * once but only marks the tooltip as stale, and the outermost EndUpdate rebuilds it a single time.
+ * Setters for other properties leave the tooltip as it was until RefreshTip runs again.
  */
 using Common;
 using Network;
@@ -41,6 +43,25 @@
         }
 
         /// <summary>
+        /// 批量更新嵌套层数
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// 批量更新期间提示是否需要刷新
+        /// </summary>
+        private bool _tipRefreshPending;
+
+        /// <summary>
+        /// 是否处于批量更新中
+        /// </summary>
+        public bool IsUpdating
+        {
+            // Raised only when the outermost batch opens or closes, not on nested levels.
+            get => _updateDepth > 0;
+        }
+
+        /// <summary>
         /// 节点类型
         /// </summary>
         public DeviceTreeNodeType NodeType
@@ -178,8 +199,8 @@
                 {
                     return;
                 }
-                // The field is assigned before DataChanged runs, so the rebuilt tooltip and
-                // SvrIP32 both see the new address.
+                // The field is assigned before DataChanged runs, so SvrIP32 and the tooltip,
+                // whether rebuilt now or when an open update ends, both see the new address.
                 _SvrIP = value;
                 OnPropertyChanged(nameof(DisplayName));
                 // SvrIPPort is raised because it is built from this value and has no backing
@@ -396,7 +417,7 @@
                 }
                 _IsOnline = value;
                 // The tooltip shows online status only for server nodes, but DataChanged rebuilds
-                // it for every node type.
+                // it, or marks it for rebuilding while an update is open, for every node type.
                 DataChanged();
                 OnPropertyChanged(nameof(IsOnline));
             }
@@ -844,6 +865,9 @@
         /// </summary>
         public void RefreshTip()
         {
+            // Whether called directly or by EndUpdate, this rebuild satisfies any deferred refresh
+            // requested so far. A rebuild that throws is not queued again.
+            _tipRefreshPending = false;
             try
             {
                 ToolTipModel tipModel = new ToolTipModel();
@@ -986,11 +1010,20 @@
         /// </summary>
         private void DataChanged()
         {
-            //refresh tip
-            RefreshTip();
-            // The tooltip is rebuilt before SvrIP32, and SvrIP32 is recomputed on every call, not
-            // only when SvrIP changes. An address that fails to parse, such as null, leaves
-            // SvrIP32 as it was.
+            // Inside an open update the tooltip is only marked stale; the outermost EndUpdate
+            // rebuilds it once.
+            if (_updateDepth > 0)
+            {
+                _tipRefreshPending = true;
+            }
+            else
+            {
+                //refresh tip
+                RefreshTip();
+            }
+            // The tooltip is rebuilt (or marked stale) before SvrIP32, and SvrIP32 is recomputed
+            // on every call, not only when SvrIP changes, even inside an open update. An address
+            // that fails to parse, such as null, leaves SvrIP32 as it was.
             IPAddress ip;
             if (IPAddress.TryParse(this.SvrIP, out ip))
             {
@@ -998,5 +1031,71 @@
                 SvrIP32 = address[3] + (address[2] << 8) + (address[1] << 16) + (address[0] << 24);
             }
         }
+
+        /// <summary>
+        /// 开始批量更新,提示刷新推迟到最外层EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+            if (_updateDepth == 1)
+            {
+                OnPropertyChanged(nameof(IsUpdating));
+            }
+        }
+
+        /// <summary>
+        /// 结束批量更新,最外层结束时如有变化则刷新一次提示
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // The tooltip is rebuilt before IsUpdating is raised, so a listener reacting to the end
+            // of the update already sees the final NodeTip.
+            if (_tipRefreshPending)
+            {
+                RefreshTip();
+            }
+            OnPropertyChanged(nameof(IsUpdating));
+        }
+
+        /// <summary>
+        /// 开始批量更新,返回的对象释放时结束更新
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable DeferUpdate()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// 批量更新范围,只结束一次
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DeviceTreeNode _owner;
+
+            public UpdateScope(DeviceTreeNode owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner first makes a second Dispose do nothing.
+                DeviceTreeNode owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
